The EverWin test is named "imported once", but it stops pumping the window as soon as the export file disappears. The timer may never get another chance to tick, so a second import of the same data would go unnoticed. The test also does not check that the done file still holds what was exported. An export with only its header line is not covered at all. I want these cases pinned down, and the message-pumping wait to be shared rather than written inline, so that import tests stay short.

Today the EverWin test configures OEM=Tormedex with an [EVERWIN] section pointing at everwin.csv and TIME=100. It writes a two-company export and starts the window with an act that loops up to 100 times. Each pass calls Application.DoEvents and sleeps 50 ms, and the loop ends as soon as everwin.csv no longer exists. After Start returns, it asserts that exactly one everwin.csv.*.done file exists and that t_societes holds Acme, Lyon, Bolt, Paris in id order.

The weakness is in when the loop stops. It stops on the very pass where the file is gone. At that moment the import has just happened, and the window closes right after the act returns. "Imported once" therefore only shows that the first tick imported two rows. Nothing shows whether a later tick would import again, for example if the program re-read a cached path, or moved the file only after a second read. The test stops watching exactly when that bug would appear.

My fix is to keep pumping a little after the file has moved. Once everwin.csv is gone, ten more passes of DoEvents and a 50 ms sleep give roughly half a second in which the timer configured by TIME=100 can fire again. If it imports anything a second time, the existing row assertion catches it. The expected sequence Acme, Lyon, Bolt, Paris would grow to eight values, Acme, Lyon, Bolt, Paris, Acme, Lyon, Bolt, Paris, and the equality would fail. The row check itself stays exactly as it is. It is already strict about both count and order, so the only thing it lacked was time.

To avoid writing the DoEvents loop twice in one test and again in a new one, I move it into a private static helper, PumpUntil. It takes a condition and a number of tries that defaults to 100, keeping the present bound of 100 × 50 ms = 5 s. It stops early when the condition holds. The first wait becomes PumpUntil(() => !File.Exists("everwin.csv")). The extra ticks become PumpUntil(() => false, 10), whose condition never holds, so it runs all ten passes. The explanatory comment moves with the loop onto the helper, with the numbers rewritten in terms of tries.

I consider using WaitFor from the base class, which the GsmPower test already uses with a Func<bool>. It is meant for waiting on a separate process, though, and probably just polls. Inside the act we are on the window's own thread, so without DoEvents the timer could never fire and the wait would always run out. That is why the helper pumps messages, and why it lives in this class rather than replacing WaitFor.

I also sharpen what the test says about the done file. xUnit's Assert.Single returns the element it found, so I keep the path and compare File.ReadAllText of it with the exact text written at the start. To do that, the export text goes into a local variable before File.WriteAllText. This pins down that the file is moved, or at least kept intact, rather than rewritten or truncated during the import. That matters because the done file is the only trace left of what EverWin sent.

The missing case is an export that carries only its header line, "nom;ville\r\n". A new test uses the same Ini as the existing one, writes that file, and pumps until it disappears. It then expects exactly one done file and no rows at all in t_societes. Assert.Empty works on the DataRowCollection because it is enumerable. This guards two plausible slips: treating the header as a company, and leaving an empty file in place so that it is retried forever. Under the present code nothing tests either. Under the new test the first slip yields one row and the second yields zero done files.

One edge case: if the import never happens, the first PumpUntil gives up after 5 s as before. The extra ten passes then add half a second, and the Single assertion still fails with a clear message. The added wait on the success path is about 500 ms per run, which I accept for a test that already runs a timer.

Nothing outside this class changes. Ini, Sql, Start and the GsmPower, Mivivan and Tormedex synthesis tests stay untouched. The header comment about short acts still holds.

@@ -12,6 +12,17 @@
 
 public class CustomerTests : GsmTest
 {
+    // Act runs on the window's thread, so DoEvents lets the window's timers tick; the wait lasts at
+    // most tries × 50 ms, 5 s by default, and ends early once done returns true.
+    private static void PumpUntil(Func<bool> done, int tries = 100)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void GsmPowerWelcomesAndItsCloseStartsTheUpdate()
     {
@@ -57,18 +68,28 @@
     public void EverWinExportIsImportedOnce()
     {
         Ini("OEM=Tormedex", "[EVERWIN]", "FILE=everwin.csv", "TIME=100");
-        File.WriteAllText("everwin.csv", "nom;ville\r\nAcme;Lyon\r\nBolt;Paris\r\n");
+        string export = "nom;ville\r\nAcme;Lyon\r\nBolt;Paris\r\n";
+        File.WriteAllText("everwin.csv", export);
         Start(form =>
         {
-            // Act runs on the window's thread, so DoEvents lets the window's timers tick; the wait
-            // lasts at most 100 × 50 ms = 5 s, until the file is moved away.
-            for (int i = 0; i < 100 && File.Exists("everwin.csv"); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // Once the file is moved away, 10 more pumps of 50 ms give the timer a few more ticks,
+            // which must not import anything again.
+            PumpUntil(() => !File.Exists("everwin.csv"));
+            PumpUntil(() => false, 10);
         });
-        Assert.Single(Directory.GetFiles(".", "everwin.csv.*.done"));
+        string done = Assert.Single(Directory.GetFiles(".", "everwin.csv.*.done"));
+        Assert.Equal(export, File.ReadAllText(done));
         Assert.Equal(new object[] { "Acme", "Lyon", "Bolt", "Paris" }, Sql("SELECT nom, ville FROM t_societes ORDER BY id").Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
     }
+
+    [Fact]
+    public void HeaderOnlyEverWinExportIsMovedAwayWithoutRows()
+    {
+        Ini("OEM=Tormedex", "[EVERWIN]", "FILE=everwin.csv", "TIME=100");
+        // The header line alone must neither become a company nor leave the file to be read again.
+        File.WriteAllText("everwin.csv", "nom;ville\r\n");
+        Start(form => PumpUntil(() => !File.Exists("everwin.csv")));
+        Assert.Single(Directory.GetFiles(".", "everwin.csv.*.done"));
+        Assert.Empty(Sql("SELECT nom, ville FROM t_societes").Rows);
+    }
 }
